The world map dominance banner repeats its layout decisions. The open-or-closed question is asked separately where the layout is switched and where the fade target is chosen. Both layout branches list the same visibility switches with opposite values, and each closed-layout status repeats the same label and brightness steps. Anyone adjusting the banner has to keep these copies in step by hand, and a missed one could fade a hidden panel or leave both layouts on screen. State each decision once, with no change to what players see or to the public methods of WorldMapDominance.

The banner has two faces, and the choice between them is written out twice. GetFadeTarget fetches the dominance service, tests IsOpen and returns the UIRect of either infoObj or titleCloseObj. ChangeShowParts fetches the same service, tests the same flag and shows or hides those same two objects along with the open title sprite. The comment in GetFadeTarget admits the link: it says it uses the same IsOpen test. Nothing but that comment holds the two together.

Inside ChangeShowParts the repetition goes a step further. Both branches end with three SetActive calls on the same three objects in the same order, with every value inverted. The real difference between the branches is which sprites they restyle. Visibility is a plain function of the flag, but a reader has to compare six calls to be sure of that, and an object added to one branch could easily be forgotten in the other.

The status switch has a smaller version of the same problem. ANNOUNCE, SUMMARY and RESULT each look up a dictionary key, write the result to closeStatusLabel and then call SetBrightnessImmediate on titleCloseButton. Only the key and the bool vary. Those two are the whole content of each case, and they deserve to be what the eye lands on.

I want one private method that answers whether the open layout applies, and another that takes a key and a brightness and applies both to the closed layout. GetFadeTarget then picks a GameObject with the first one and calls GetComponent once. ChangeShowParts asks the same question, keeps the answer in a local, restyles sprites in the branches and does the three visibility switches once after them.

I could store the flag in a field when the layout changes and let GetFadeTarget read that. It looks tidier, but it changes results: today GetFadeTarget reads the live flag at the moment it is called, and a stored value could differ if the service opens or closes in between. The map screen adds the returned UIRect to a list of targets, so I prefer to keep the answer exactly as fresh as it is now. Deriving the layout from the event status is also wrong for a refactor, since nothing here says that the status and IsOpen always agree.

For the switch I considered a table from status to key and brightness. With three entries, and an OPEN case that does quite different work, a table would add machinery without removing much. Keeping the switch and shrinking each closed case to a single call leaves the cases and their comments where people expect them.

Take IsOpen as true. At present the open branch sets the title sprite object active, titleCloseObj inactive and infoObj active, and GetFadeTarget returns the rect on infoObj. Afterwards the shared calls receive true, false and true in that same order, and GetFadeTarget picks infoObj. With IsOpen false the present values are false, true and false, and the inverted local gives the same three, with titleCloseObj as the fade target. For the SUMMARY status, the present lines look up DOMINANCE_BANNER_TOTALIZATION and pass false for brightness; the new call hands over exactly that key and false. RESULT keeps DOMINANCE_BANNER_RANKING_CHECK with true.

Order matters a little, because activating an object may run code on its components. The sprite names and the symbol anchors are set before anything is switched on today, and placing the shared switches after the branches preserves that. The label is likewise still written before the brightness is applied. The flag is still read once per layout switch, after the info title is set, so the sprites and the visibility cannot disagree within one call.

The comment in the closed branch says that the open sprite and info panel are hidden there, which stops being true of that branch once the switches move out. I will trim it to the background restyling and describe the visibility next to the shared calls. The GetFadeTarget comment should say that it relies on the same check as the layout switch. Any other read of IsOpen that serves a different purpose, such as deciding whether data can be fetched, should stay as it is, because it is not a question about layout.

GetFadeTarget keeps its signature, so the map screen needs no change. A test should pin the three active states for IsOpen true and false, check that the fade target belongs to the root that is active after a layout switch, and check the key and brightness for ANNOUNCE, SUMMARY and RESULT. It should also flip the flag between a layout switch and a GetFadeTarget call, to confirm that the target still follows the live value. The serialized objects would probably have to come from a prefab or a small scene fixture.

@@ -169,16 +169,9 @@
     /// <returns>フェード対象</returns>
     public UIRect GetFadeTarget()
     {
-        // Returns whichever root ChangeShowParts made visible, using the same IsOpen test.
-        IDominanceService dominanceService = Model.Instance.D.DominanceService;
-        if (dominanceService.IsOpen)
-        {
-            return infoObj.GetComponent<UIRect>();
-        }
-        else
-        {
-            return titleCloseObj.GetComponent<UIRect>();
-        }
+        // Picks the root of the current layout with the same check that ChangeShowParts uses.
+        GameObject layoutRoot = IsOpenLayout() ? infoObj : titleCloseObj;
+        return layoutRoot.GetComponent<UIRect>();
     }
 
     /// <summary>
@@ -223,8 +216,7 @@
         {
             case DominanceEventStatus.ANNOUNCE:
                 // 告知
-                closeStatusLabel.text = DMUtility.GetDicMappedString("DOMINANCE_BANNER_COMING_SOON");
-                titleCloseButton.SetBrightnessImmediate(false);
+                SetCloseStatus("DOMINANCE_BANNER_COMING_SOON", false);
                 break;
             case DominanceEventStatus.OPEN:
                 // 開催中
@@ -247,15 +239,34 @@
                 break;
             case DominanceEventStatus.SUMMARY:
                 // 集計中
-                closeStatusLabel.text = DMUtility.GetDicMappedString("DOMINANCE_BANNER_TOTALIZATION");
-                titleCloseButton.SetBrightnessImmediate(false);
+                SetCloseStatus("DOMINANCE_BANNER_TOTALIZATION", false);
                 break;
             case DominanceEventStatus.RESULT:
                 // 結果発表中
-                closeStatusLabel.text = DMUtility.GetDicMappedString("DOMINANCE_BANNER_RANKING_CHECK");
-                titleCloseButton.SetBrightnessImmediate(true);
-                break;
-        }
+                SetCloseStatus("DOMINANCE_BANNER_RANKING_CHECK", true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 閉じたレイアウトのステータスを設定
+    /// </summary>
+    /// <param name="dicKey">ステータス文言の辞書キー</param>
+    /// <param name="isBright">ボタンを明るく表示 真 : 偽</param>
+    private void SetCloseStatus(string dicKey, bool isBright)
+    {
+        closeStatusLabel.text = DMUtility.GetDicMappedString(dicKey);
+        titleCloseButton.SetBrightnessImmediate(isBright);
+    }
+
+    /// <summary>
+    /// 開いたレイアウトを表示するかどうか
+    /// </summary>
+    /// <returns>開いたレイアウト 真 : 偽</returns>
+    private bool IsOpenLayout()
+    {
+        // Reads the live service flag on every call; the answer is not stored.
+        return Model.Instance.D.DominanceService.IsOpen;
     }
 
     /// <summary>
@@ -281,8 +292,8 @@
     {
         // The info title is set in both layouts; the sprite assignments below depend on IsOpen.
         infoTitleLabel.text = DMUtility.GetDicMappedString(this.currentSetting.InfoTitleText);
-        IDominanceService dominanceService = Model.Instance.D.DominanceService;
-        if (dominanceService.IsOpen)
+        bool isOpen = IsOpenLayout();
+        if (isOpen)
         {
             titleOpenSprite.spriteName = this.currentSetting.TitleOpenSpriteName;
             titleSymbolSprite.spriteName = this.currentSetting.TitleSymbolSpriteName;
@@ -290,19 +301,18 @@
             // currentSetting.
             SetTitleSymbolAnchor();
             infoButtonSprite.spriteName = this.currentSetting.InfoButtonIconSpriteName;
-            titleOpenSprite.cachedGameObject.SetActive(true);
-            titleCloseObj.SetActive(false);
-            infoObj.SetActive(true);
         }
         else
         {
-            // In the closed layout only the close button background is restyled, and the open
-            // sprite and info panel are hidden.
+            // In the closed layout only the close button background is restyled.
             closeTitleBackground.spriteName = this.currentSetting.CloseButtonBgSpriteName;
-            titleOpenSprite.cachedGameObject.SetActive(false);
-            titleCloseObj.SetActive(true);
-            infoObj.SetActive(false);
-        }
+        }
+
+        // The open sprite and info panel show together, and the close button shows only when
+        // they are hidden.
+        titleOpenSprite.cachedGameObject.SetActive(isOpen);
+        titleCloseObj.SetActive(!isOpen);
+        infoObj.SetActive(isOpen);
     }
 
     /// <summary>
